When a page loads, its focus flags are honoured even if that button is hidden or Next is currently disabled, so nothing visible gets focus and later flags never get a turn. The Next button's enabled state is also not updated after the load-time Refresh. Focus should land on a usable button, and enablement should reflect the refreshed state.

On load, OnChangeLoaded calls Refresh and then checks IsFocusedNext, IsFocusedExecute and IsFocusedComplete in that order. The first true flag wins and is pushed to the parent with a false-then-true toggle. Nothing checks whether that button is usable. A page might set IsFocusedNext while overriding IsShowNextButton to false, or while IsEnableNextButton returns false at load time, for example because nothing is selected yet. The parent is then asked to focus a hidden or disabled control, the method returns, and a later flag such as IsFocusedExecute never gets its chance.

There is a second gap. Refresh exists to recompute page state. The parent reads enablement through IsEnableNextButton on the current view model, but it is only re-queried when a page calls RaiseIsEnableNextButtonChanged. So after a load-time Refresh the Next button can show a stale enabled state. The disabled-Next check I want to add would also read a value the button itself does not yet reflect.

I want to keep the existing order and the first-wins rule, and only skip flags whose button cannot take focus. So I gate Next on IsShowNextButton and IsEnableNextButton(), Execute on IsShowExecuteButton, and Complete on IsShowCompleteButton. I do not gate Complete on IsEnableNextButton. Whether that method governs the complete button is probably page-specific, and I don't want to change behaviour there. Right after Refresh I call RaiseIsEnableNextButtonChanged, so the parent re-reads enablement before any focus is set. I also update the comment about flag order so it stays true.

Example: a page sets IsFocusedNext and IsFocusedExecute and shows Execute but hides Next. Today the parent's IsFocusedNext toggles and nothing visible is focused. With the change, the Next check fails and the parent's IsFocusedExecute toggles. Example: a folder-selection page sets IsFocusedNext but starts with nothing selected. Today focus goes to a disabled Next. Now no focus is forced, and the button's state is refreshed. Pages whose flagged button is visible and enabled get focus exactly as before. A test should pin down the skip to the next flag when a button is hidden, and no focus request when Next is disabled.

@@ -159,10 +159,15 @@
                 // Refresh 関数実装している場合は再計算させる
                 this.Refresh();
 
+                // Refresh で変化した状態を次へボタンの押下可否に反映させる
+                this.RaiseIsEnableNextButtonChanged();
+
                 // The flags are checked in the order Next, Execute, Complete, and the first true
-                // one wins, so a page that sets both IsFocusedNext and IsFocusedComplete focuses
-                // only Next.
-                if (this.IsFocusedNext)
+                // one whose button is shown (and, for Next, enabled) wins, so a page that sets
+                // both IsFocusedNext and IsFocusedComplete focuses only Next while Next is usable,
+                // and otherwise falls through to the next flag instead of focusing a hidden or
+                // disabled button.
+                if (this.IsFocusedNext && this.IsShowNextButton && this.IsEnableNextButton())
                 {
                     // Setting false before true makes the parent flag change even when it was
                     // already true from an earlier page, so anything that reacts to the change
@@ -172,14 +177,14 @@
                     return;
                 }
 
-                if (this.IsFocusedExecute)
+                if (this.IsFocusedExecute && this.IsShowExecuteButton)
                 {
                     this.ParentViewModel.IsFocusedExecute = false;
                     this.ParentViewModel.IsFocusedExecute = true;
                     return;
                 }
 
-                if (this.IsFocusedComplete)
+                if (this.IsFocusedComplete && this.IsShowCompleteButton)
                 {
                     this.ParentViewModel.IsFocusedComplete = false;
                     this.ParentViewModel.IsFocusedComplete = true;
